On the recharge window the amount can only be typed, although cashiers often take the same round sums at the counter. Typing each one is slow, and a missed or extra zero puts the wrong money on a card. Please offer 100, 200, 300, 500 and 1000 as one-click choices in the money recharge area. Choosing one should replace whatever is in the amount box and count exactly as if it had been typed. The choices must be unavailable whenever the amount box is disabled. Typing by hand and the Tab order should stay as they are.

The recharge amount lives in textBox_Money, and the form hooks its KeyDown, KeyPress, Leave and TextChanged events, so everything about it is built around someone typing. Nothing in the money group supplies an amount with a click: after the remark box come the two check boxes, then the label3 hint and the save button. For a form whose whole purpose is taking a sum of money, that leaves the most common action entirely to the keyboard, where one wrong zero changes the sum tenfold.

I want a short row of preset buttons that write into the same box. The important choice is that they only set textBox_Money.Text and do nothing else. The TextChanged handler is already attached to that box, so a preset reaches it by the same route as a typed figure. Computing the gift or the total in the button handler would be the alternative, but it would create a second place that has to agree with whatever textBox_Money_TextChanged does, and I see no reason to take that on.

A preset should replace the amount, not add to it. Adding would make a double click charge twice the intended sum, while replacing makes repeated clicks harmless. If the box holds 37.50 and the cashier wants 200, today they have to clear it and type; with the presets, one click on 200 leaves 200.00. Clicking 1000 after that gives 1000.00, not 1200.00. I format with two decimals because the gift box next to it starts as 0.00, and the two should look alike.

Focus deserves a thought. Clicking a button while the amount box has focus moves focus away first, so textBox_Money_Leave runs before the click handler does. Whatever that handler does to a half-typed value, the preset is written afterwards and wins. I don't send focus back to the amount box, because its Enter handler probably adjusts the text and could interfere with the value just chosen. The buttons also get TabStop set to false, so that tabbing through the group visits the same fields in the same order as before.

The presets must not become a way around a disabled amount box. Assigning Text from code works even on a disabled control, so without care a click could change a sum the form has deliberately fixed. I put the buttons in one panel and let it follow the Enabled state of textBox_Money through its EnabledChanged event, which greys them all out together. A check inside the click handler would also block the change, but it would leave live-looking buttons that do nothing. If some activity locks the box by making it read-only instead, that is not covered and still has to be checked.

For position, the row with the SMS and print check boxes has room to the right: CB_PrintMoney ends at 310 and the save button starts at a height of 220. A panel at 320, 187 that is 400 wide and 30 high ends at 720 and 217, so it touches neither. Inside it the caption takes the first 70 pixels, and five buttons 60 wide at steps of 66 end at 394. The amounts sit in one array, so changing them is a one-line job, though a sixth would need a wider panel.

The panel is a child of groupBox_Recharge, so it is shown and hidden together with that group. That matters because the member list also opens this form with CurrentRecType = 2 for count recharges, where a money preset has no meaning. Both constructors keep their signatures, so existing callers are unaffected.

A test should show the form, click the 500 button and expect 500.00 in the amount box, then click 100 and expect 100.00, which pins down replacement. It should also disable textBox_Money, expect the preset buttons to be disabled, and expect them back once the box is enabled again. The form has to be shown first, since PerformClick does nothing on a button that is not visible.

@@ -13,6 +13,13 @@
 {
     public partial class RechargeMoney : KeyShortcutForm
     {
+        /// <summary>
+        /// Amounts offered as one-click choices for the money recharge.
+        /// </summary>
+        private static readonly int[] QuickMoneyAmounts = { 100, 200, 300, 500, 1000 };
+
+        private Panel panel_QuickMoney;
+
         public RechargeMoney()
         {
             InitializeComponent();
@@ -42,6 +49,37 @@
             control.Size = new Size(w, h);
             parent.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Adds the row of preset amount buttons; a click replaces the recharge amount.
+        /// </summary>
+        private void AddQuickMoneyButtons(Control parent, int x, int y)
+        {
+            panel_QuickMoney = Place(parent, new Panel { BackColor = Color.Transparent }, "panel_QuickMoney", x, y, 400, 30);
+            NewLabel(panel_QuickMoney, "label_QuickMoney", "快捷金额:", 0, 6);
+            int left = 70;
+            foreach (int amount in QuickMoneyAmounts)
+            {
+                ZenrarenButtonEx button = Place(panel_QuickMoney, new ZenrarenButtonEx { Text = amount.ToString(), Tag = amount, TabStop = false }, "btnQuickMoney" + amount, left, 1, 60, 27);
+                button.Click += new EventHandler(btnQuickMoney_Click);
+                left += 66;
+            }
+        }
+
+        private void btnQuickMoney_Click(object sender, EventArgs e)
+        {
+            // Goes through TextChanged, the same way as a typed amount
+            int amount = (int)((Control)sender).Tag;
+            textBox_Money.Text = amount.ToString("0.00");
+        }
+
+        /// <summary>
+        /// The presets must not change an amount that the form has locked.
+        /// </summary>
+        private void textBox_Money_EnabledChanged(object sender, EventArgs e)
+        {
+            panel_QuickMoney.Enabled = textBox_Money.Enabled;
         }
 
         private static DataGridViewTextBoxColumn Column(string header, int width)
@@ -96,6 +134,7 @@
             textBox_Money.KeyPress += new KeyPressEventHandler(textBox_Money_KeyPress);
             textBox_Money.Leave += new EventHandler(textBox_Money_Leave);
             textBox_Money.TextChanged += new EventHandler(textBox_Money_TextChanged);
+            textBox_Money.EnabledChanged += new EventHandler(textBox_Money_EnabledChanged);
             label18 = NewLabel(groupBox_Recharge, "label18", "赠送金额:", 270, 60);
             textBox_GiveMoney = Place(groupBox_Recharge, new ZenrarenTextBoxEx { Text = "0.00" }, "textBox_GiveMoney", 360, 57, 150, 25);
             textBox_GiveMoney.Enter += new EventHandler(textBox_Money_Enter);
@@ -116,6 +155,7 @@
             textBox_Remark1.KeyPress += new KeyPressEventHandler(textBox_Remark1_KeyPress);
             cbx_SmsRechargeMoney = Place(groupBox_Recharge, new CheckBox { Text = "短信通知" }, "cbx_SmsRechargeMoney", 100, 190, 100, 24);
             CB_PrintMoney = Place(groupBox_Recharge, new CheckBox { Text = "打印小票" }, "CB_PrintMoney", 210, 190, 100, 24);
+            AddQuickMoneyButtons(groupBox_Recharge, 320, 187);
             label3 = NewLabel(groupBox_Recharge, "label3", "F2 读卡  F3 查询", 10, 225);
             button_Save = Place(groupBox_Recharge, new ZenrarenButtonEx { Text = "充值" }, "button_Save", 500, 220, 100, 40);
             button_Save.Click += new EventHandler(button_Save_Click);
